When a presentation is taken out of the binder on the my-templates page, it stays linked to the template document it was given when it was added. Because only presentations without a document get linked, such an item can never pick up a different document later. Removing a presentation should release the link this page gave it, while links that came from elsewhere must stay untouched.

Adding and removing are lopsided today. AddSelectedItem resolves the document and sends an AttachDocumentVisitor through the binder's channels, and the visitor sets DocumentBase on every presentation where it is null. RemoveSelectedItem has an empty body, so nothing undoes that link. The null test then makes the leftover link permanent: once a presentation carries a document, no later add replaces it. The manager is registered with a container-controlled lifetime, so one instance serves for as long as its container lives, while the document comes from a delegate and may probably change during that time.

Take a presentation whose DocumentBase is null while the delegate returns document A. Adding it sets DocumentBase to A. Under the present lines, removing it leaves A in place, and if the delegate returns B by the time it is added again, it still points to A. With the new lines the removal sets DocumentBase back to null, and the second add links it to B. A presentation that arrives already linked to some document X is skipped by the visitor, so it is never recorded and keeps X through both add and remove.

The simplest fix is to compare DocumentBase with whatever m_document() returns at removal, but that misses a link made to an earlier document, and it resolves a document merely to let go of one. Testing for any MyTemplateDocument is too broad, since it also clears links this manager never made. So I record each link as the visitor makes it, in a ConditionalWeakTable from presentation to document. The weak keys matter because the manager lives long: if a presentation leaves the binder without RemoveSelectedItem being called, the table does not keep it alive. The constructor signature stays as it is, so the container registration is unaffected.

Some cases need care. Other code may replace the link after we set it, so the removal clears DocumentBase only while it is still the recorded document, and drops the record either way. Other code may also reset the link to null, after which the visitor links the presentation again while an old record exists; ConditionalWeakTable.Add throws on a duplicate key, so the visitor removes any old record first. An item that is not a PresentationViewProperties is left alone, as today. That includes an item that merely groups presentations: their links stay, and whether such items ever reach this method still has to be checked.

Tests should pin down that add followed by remove leaves DocumentBase null, that a second add picks up the document the delegate returns at that moment, that a link present before the add survives the removal, and that a link replaced in between survives too. Removing an item that was never added should do nothing. The one visible difference for callers is that DocumentBase becomes null on removal, so anything that reads it from a removed presentation needs a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ZallaRen.AnalyticsProperties.Analyses.Binder;
 using ZallaRen.AnalyticsProperties.Binder;
 using ZallaRen.WpfClient.Modules.Binder.ViewModels;
@@ -22,6 +23,12 @@
         /// subtype makes that cast throw.
         /// </summary>
         private readonly BinderViewProperties m_properties;
+        /// <summary>
+        /// The document this manager linked to each presentation. The keys are held weakly, so
+        /// presentations that are dropped without being removed here are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PresentationViewProperties, MyTemplateDocument> m_attachedDocuments =
+            new ConditionalWeakTable<PresentationViewProperties, MyTemplateDocument>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyTemplateBinderDocumentManager"/> class.
@@ -40,15 +47,26 @@
         /// <param name="item">The binder item properties.</param>
         public void AddSelectedItem(BinderItemPropertiesBase item)
         {
-            ((BinderProperties)this.m_properties).Channels.Accept(new AttachDocumentVisitor(this.m_document()));
+            ((BinderProperties)this.m_properties).Channels.Accept(new AttachDocumentVisitor(this.m_document(), this.m_attachedDocuments));
         }
 
         /// <summary>
-        /// Removes the selected item.
+        /// Removes the selected item. A presentation loses the document link that this manager
+        /// gave it; links set by others are kept.
         /// </summary>
         /// <param name="item">The binder item properties.</param>
         public void RemoveSelectedItem(BinderItemPropertiesBase item)
         {
+            if (item is PresentationViewProperties presentation
+                && this.m_attachedDocuments.TryGetValue(presentation, out var document))
+            {
+                this.m_attachedDocuments.Remove(presentation);
+                // The link may have been replaced since it was made.
+                if (ReferenceEquals(presentation.DocumentBase, document))
+                {
+                    presentation.DocumentBase = null;
+                }
+            }
         }
 
         /// <summary>
@@ -57,9 +75,13 @@
         private sealed class AttachDocumentVisitor : ItemPropertiesVisitor
         {
             private readonly MyTemplateDocument m_document;
+            private readonly ConditionalWeakTable<PresentationViewProperties, MyTemplateDocument> m_attachedDocuments;
 
-            public AttachDocumentVisitor(MyTemplateDocument document)
+            public AttachDocumentVisitor(
+                MyTemplateDocument document,
+                ConditionalWeakTable<PresentationViewProperties, MyTemplateDocument> attachedDocuments)
             {
+                this.m_attachedDocuments = attachedDocuments;
                 // This is the document that presentations without an owner get attached to.
                 this.m_document = document;
             }
@@ -75,6 +97,9 @@
                 if (presentationViewProperties.DocumentBase is null)
                 {
                     presentationViewProperties.DocumentBase = this.m_document;
+                    // An old record remains if the link was reset elsewhere, and Add rejects duplicates.
+                    this.m_attachedDocuments.Remove(presentationViewProperties);
+                    this.m_attachedDocuments.Add(presentationViewProperties, this.m_document);
                 }
             }
         }
